Our plate map coverage is thin. The only successful round trip sends two bytes, 1 and 2, into a local file that is already there and empty. Damage to binary data, a stale map on the server or leftovers in a longer local file would all pass. Nothing checks that a second client sees the map, or that a client still works after a failed read. These tests also leave their files in the system temp folder on every run. Please cover those cases and have each test clean up after itself.

PlateMapSetAndGet is the one place where plate map content travels all the way round. It writes two bytes to a server-side file, hands the path to SetPlateMapFromFile, calls GetPlateMapFile with a local path and compares the result. That proves the basic route works, but the payload is so small and so tame that most ways of getting a file transfer wrong would leave it untouched.

The byte values are the first weakness. 1 and 2 are both plain ASCII control characters, so they survive being decoded as text and encoded again. A byte such as 128 does not: on its own it is invalid UTF-8, and a decode and re-encode turns it into the three bytes 239, 191 and 189. With the present input a client that treats the map as a string still reads back 1, 2 and passes. An input holding every value from 0 to 255 fails at once in that situation.

Size is the second weakness. Two bytes fit in any buffer, so a reader that stops after its first chunk looks correct. I want a length of 200000 alongside the small ones, and the content should not simply repeat every 256 bytes, because then neighbouring blocks look identical. Adding the block number to the index solves that: index 0 gives 0, index 255 gives 255, index 256 gives 1 and index 4096 gives 16. The first 256 bytes still contain each value exactly once.

The third weakness is the destination. Path.GetTempFileName creates an empty file, so the local path always exists and always has length zero. Writing over it without truncating gives the right answer today. If a 600-byte map is already there and a 3-byte map of 9, 8, 7 arrives, the same fault leaves a 600-byte file whose tail belongs to the old map. A test that downloads both maps to one local path pins this down, and it also covers the ordinary first download to a path that does not exist yet.

That same sequence answers a question about the server side: does a second SetPlateMapFromFile replace the first map? Nothing asks this at present, since only one map is ever set. I use two different server files rather than rewriting one, because whether the StandIn reads the file when the path is set or when the map is requested is probably its own business, and I do not want the test to depend on it.

Two further behaviours belong with these. The plate map is set on the instrument and not on the client object, so another client created for the same StandIn address should read what the first one set. A client that quietly remembers the path or the content for itself would satisfy every present assertion. Creating a second client through AxisZRemoteControlFactory, setting the map with one and reading it with the other separates the two cases.

The other is recovery. HttpErrorSurfacesAsAxisApiException confirms that asking for a map before any is set raises AxisApiException, and it stops there. In real use the operator then sets a map and tries again with the same client. I want a test that sees the failure, sets a map of 1, 2 and gets 1, 2 back. It stays separate from the existing test so that a failure there still means the exception itself is wrong.

I considered also asserting that a failed read leaves the local file as it was. That is a sensible wish, but whether the client opens its destination before it looks at the response still has to be checked, and the present tests promise nothing about it. I leave it out, as it would be a new requirement on the client and not coverage of what it is already expected to do.

Then there are the files themselves. PlateMapSetAndGet leaves two of them in the temp folder and the error test leaves one, so three stay behind on every run. Adding more cases the same way, one of them with 200000 bytes, makes that noticeably worse. Deleting each file at the end of its test is fragile, because a failing assertion skips the deletion unless every test is wrapped in try and finally.

xUnit builds a fresh instance per test and disposes it afterwards even when the test fails, and the class already relies on that for the StandIn and the client. A directory per instance follows the same pattern. Its name carries a Guid, so simultaneous runs do not collide, and each test can use simple fixed file names inside it. The constructor creates it after the client, so if building the client throws, no empty directory is left behind.

Order matters in Dispose. The client goes first and the StandIn second, as now, and the directory goes last. The StandIn probably opens the server file to answer a download, and on Windows an open file would block the deletion. The opening comment of the file describes the disposal order, so it has to mention this last step too.

For lengths I prefer a theory with 1, 256 and 200000 over three near-identical facts, since only the number differs. The length of 1 sends a single zero byte, which is a useful small case in its own right. PlateMapSetAndGet keeps its name and its literal 1, 2 expectation, so the simplest case remains readable as an example. A few small helpers keep the remaining tests to the sequence of calls they are about; the pattern generator uses Linq, which needs an import.

What the tests should pin down, then, is exact content at every length, replacement on both the server and the local side, visibility from a second client, and a working client after an error. Each comparison is on whole arrays, so a wrong length and a wrong value both fail. No production behaviour is meant to move; if one of these cases fails, it points at a real fault in the client or the StandIn and should be handled there.

@@ -2,10 +2,11 @@
  * Checks the Axis Z client against a StandIn. xUnit builds a new instance of the class for each
  * test, so each test gets its own StandIn and client. Each test calls the client, then checks
  * either the StandIn's State or what the client reads back. Dispose closes the client before the
- * StandIn.
+ * StandIn, and then deletes the scratch directory that holds the plate map files of the test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Lorlato.RemoteControl;
 using Xunit;
 
@@ -15,13 +16,20 @@
     {
         private readonly StandIn mrStandIn = new StandIn();
         private readonly IAxisZRemoteControl mrControl;
+        private readonly string mrScratch = Path.Combine(Path.GetTempPath(), "AxisZRemoteControlTests-" + Guid.NewGuid().ToString("N"));
 
-        public AxisZRemoteControlTests() => mrControl = new AxisZRemoteControlFactory().GetAxisZRemoteControl(mrStandIn.Url);
+        public AxisZRemoteControlTests()
+        {
+            mrControl = new AxisZRemoteControlFactory().GetAxisZRemoteControl(mrStandIn.Url);
+            Directory.CreateDirectory(mrScratch);
+        }
 
         public void Dispose()
         {
             mrControl.Dispose();
             mrStandIn.Dispose();
+            // Last, so that neither side can still have one of the files open.
+            Directory.Delete(mrScratch, true);
         }
 
         [Fact]
@@ -104,9 +112,8 @@
         [Fact]
         public void PlateMapSetAndGet()
         {
-            var lServerFile = Path.GetTempFileName();
-            var lLocal = Path.GetTempFileName();
-            File.WriteAllBytes(lServerFile, new byte[] { 1, 2 });
+            var lServerFile = WriteScratchFile("server.tmp", new byte[] { 1, 2 });
+            var lLocal = ScratchPath("local.tmp");
             // Only a path is handed over here. The bytes written to lServerFile are expected to
             // come back in lLocal after passing through SetPlateMapFromFile and GetPlateMapFile.
             mrControl.SetPlateMapFromFile(lServerFile);
@@ -114,12 +121,78 @@
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(lLocal));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(200000)]
+        public void PlateMapKeepsEveryByte(int pLength)
+        {
+            // From 256 bytes on, every byte value is present, including those that would not
+            // survive being treated as text.
+            var lBytes = PlateMapBytes(pLength);
+            mrControl.SetPlateMapFromFile(WriteScratchFile("server.tmp", lBytes));
+            Assert.Equal(lBytes, ReadPlateMapBack(mrControl));
+        }
+
+        [Fact]
+        public void PlateMapIsReplacedByTheNextOne()
+        {
+            var lFirst = PlateMapBytes(600);
+            var lSecond = new byte[] { 9, 8, 7 };
+            mrControl.SetPlateMapFromFile(WriteScratchFile("first.tmp", lFirst));
+            Assert.Equal(lFirst, ReadPlateMapBack(mrControl));
+            mrControl.SetPlateMapFromFile(WriteScratchFile("second.tmp", lSecond));
+            // Both reads go to the same local file, so nothing of the longer first map may be
+            // left behind the three bytes of the second.
+            Assert.Equal(lSecond, ReadPlateMapBack(mrControl));
+        }
+
+        [Fact]
+        public void PlateMapIsVisibleToAnotherClient()
+        {
+            var lBytes = PlateMapBytes(300);
+            mrControl.SetPlateMapFromFile(WriteScratchFile("server.tmp", lBytes));
+            // The map belongs to the instrument, not to the client that set it.
+            using (var lOther = new AxisZRemoteControlFactory().GetAxisZRemoteControl(mrStandIn.Url))
+                Assert.Equal(lBytes, ReadPlateMapBack(lOther));
+        }
+
         [Fact]
         public void HttpErrorSurfacesAsAxisApiException()
         {
             // No plate map has been set in this test, so the request fails and the client is
             // expected to raise AxisApiException.
-            Assert.Throws<AxisApiException>(() => mrControl.GetPlateMapFile(Path.GetTempFileName()));
+            Assert.Throws<AxisApiException>(() => mrControl.GetPlateMapFile(ScratchPath("local.tmp")));
+        }
+
+        [Fact]
+        public void PlateMapCanBeReadAfterAFailedRead()
+        {
+            Assert.Throws<AxisApiException>(() => ReadPlateMapBack(mrControl));
+            // The same client has to work again as soon as there is a map to read.
+            mrControl.SetPlateMapFromFile(WriteScratchFile("server.tmp", new byte[] { 1, 2 }));
+            Assert.Equal(new byte[] { 1, 2 }, ReadPlateMapBack(mrControl));
+        }
+
+        // Counts from 0 to 255 over and over, starting one higher in each block of 256, so that
+        // neighbouring blocks differ.
+        private static byte[] PlateMapBytes(int pLength) =>
+            Enumerable.Range(0, pLength).Select(lIndex => (byte)((lIndex + lIndex / 256) % 256)).ToArray();
+
+        private string ScratchPath(string pName) => Path.Combine(mrScratch, pName);
+
+        private string WriteScratchFile(string pName, byte[] pBytes)
+        {
+            var lPath = ScratchPath(pName);
+            File.WriteAllBytes(lPath, pBytes);
+            return lPath;
+        }
+
+        private byte[] ReadPlateMapBack(IAxisZRemoteControl pControl)
+        {
+            var lLocal = ScratchPath("local.tmp");
+            pControl.GetPlateMapFile(lLocal);
+            return File.ReadAllBytes(lLocal);
         }
     }
 }
